FlattenTree walks a hierarchy by calling itself once per level, so a very deep chain of items can exhaust the thread's stack and take the whole process down. When throwOnCycle is set, the exception says only "cycle found", which gives no hint where in the data the loop is.

Make depth a matter of available memory only, and have the exception list the items of the cycle in order, kept to a readable length when the loop is long. Result order, listing each item once, the silent default and the exception type must stay the same.

FlattenTree is a thin loop over the roots, and the real work sits in VisitNode. That method marks an item as visited, calls itself for every child that getChildren returns, and adds the item to result once the children are done. The output is therefore post-order, with children ahead of their parent, and an item reached by two routes is listed only once because visited is shared across the roots.

The first weakness is the recursion itself. Each level of the hierarchy holds one VisitNode frame and one open foreach until everything beneath it is finished. A chain of a few dozen levels is harmless, but a chain of many thousands, such as a long parent-to-child dependency list, can run out of stack. In .NET that is not an exception a caller can handle: a StackOverflowException raised by running out of stack ends the process. Since the helper is generic and public, it has no control over how deep its input is.

The second weakness is what happens on a cycle with throwOnCycle set. VisitNode throws an Exception whose whole text is "cycle found". At that moment the loop is fully known, since every item on the current path is an argument somewhere on the call stack, but none of it can be reached from the line that throws. Whoever reads the message has to find the loop by hand.

Both problems have the same root: the current path exists only as call frames. If I keep the path as ordinary data, depth moves to the heap and the cycle can be read straight off it. That is why I want to treat this as one rewrite of the walk rather than two separate repairs.

There are cheaper routes, and I do not like them. A depth counter that throws past some limit would reject input that is perfectly valid. Running the walk on a thread with a bigger stack only moves the limit, and it would call getChildren on a foreign thread, which is a poor idea in a class that also works on Windows Forms controls. Passing a separate path list through the recursion would improve the message but leave the depth problem where it is.

The common shortcut for an iterative post-order walk is to push all children at once and reverse the output at the end. I avoid it because it reads each child sequence completely before descending. The present foreach takes one child, finishes its subtree and only then asks for the next, and a lazy getChildren could notice the difference. So each entry on the path holds its item together with an open enumerator over its children, and the loop always advances the topmost one.

With that shape the loop has three outcomes. If the top enumerator has no more children, its entry leaves the path and its item goes into result. If it yields an item not seen before, that item is marked and put on the path with its own children. If it yields an item already seen, the child is skipped, unless throwOnCycle is set and the item is not finished yet, in which case it is an ancestor and the walk throws.

The existing test for "finished" is result.Contains(item), which is a linear search of a List. It is correct, but with throwOnCycle set it runs for every repeated item, so a graph with many shared children pays for a scan each time. As the walk is now meant for larger input, I keep a second set, finished, filled at the same moment as result. HashSet and List.Contains both use the default equality here, so the answer is the same. A HashSet also accepts a null item, which a Dictionary keyed by item would not.

The roots need less care. When the walk from one root returns normally, its path is empty and everything it visited is finished. A root that has already been seen can therefore never close a cycle, and returning at once is right whatever throwOnCycle says. The present code reaches the same answer by searching result.

Enumerators must be disposed on every way out. The foreach does this today, innermost first, even when getChildren or the cycle check throws. I dispose each enumerator as its entry is completed, and a finally block disposes whatever is still open from the end of the path backwards. If getChildren throws for a new child, that child has not joined the path, so there is nothing of its own to release. A null child sequence still fails with a NullReferenceException, because GetEnumerator is called on it just as foreach would do.

For the message I look up the repeated item on the path and print from there, so a lead-in that is not part of the loop is left out. Take a root A with child B, where B has child A. Today, with throwOnCycle true, the text is "cycle found"; with the new walk it is "cycle found: A -> B -> A". With throwOnCycle false both versions return B and then A. An item that lists itself gives "cycle found: A -> A".

Once deep input is allowed, a loop can also be very long, and a message with a hundred thousand names helps nobody. I cap it at twenty items: a loop of twenty-five prints its first twenty, then "...", then the repeated item that closes it. Items are turned into text with Convert.ToString, which gives an empty string for null. The exception type stays Exception and the message still begins with "cycle found", so only code that compares the whole text would notice. I think that is unlikely, but a search for that string is worth doing.

A shared child is the case most easily broken. Let A have children B and C, and let both have child D. Today D is finished under B, and when C reaches it again result contains D, so VisitNode returns and the list is D, B, C, A. In the new loop, finished contains D at that point, so it is skipped even with throwOnCycle true, and the list is the same. The public signature does not move either. The caller I know of, TabControlFinder, uses GetDescendantControls from this class to find a tab control, and that does not depend on this walk.

Tests should pin down the two-item loop with both flag values, the shared child with throwOnCycle true, and a root that repeats an item already listed. A chain of some hundred thousand integers should come back complete, deepest first. For the message I want a loop with a lead-in that must not appear, one of exactly twenty items without "...", and one of twenty-one with it. A child sequence that records its disposal should be closed after a normal walk and after a cycle exception.

@@ -3,7 +3,8 @@
  * list, tree and GUID utilities. EnumerateCells turns selected blocks into row and storage-column
  * pairs, GetStorageView reaches the grid's storage view through a non-public field, and
  * GetCellValue and GetColumnTypeInfo read that view, unwrapping namedsimpleobject types through
- * their public Value property.
+ * their public Value property. FlattenTree walks a hierarchy of any depth without recursion and
+ * names the items of a cycle when it is asked to throw on one.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 public static class GridExtensions
 {
+	// Longer cycles are cut off after this many items in the exception text.
+	private const int MaxCycleItemsInMessage = 20;
+
 	public static bool HasAllFlags(this Enum value, Enum flags)
 	{
 		Type valueType = value.GetType();
@@ -142,34 +146,77 @@
 		// visited is shared across all roots, so an item reached twice is listed once; output is
 		// post-order, children before parent.
 		var visited = new System.Collections.Generic.HashSet<T>();
+		// finished holds the same items as result, so that looking one up does not scan the list.
+		var finished = new System.Collections.Generic.HashSet<T>();
 
 		foreach (var item in items)
 		{
-			VisitNode(item, visited, result, getChildren, throwOnCycle);
+			VisitFromRoot(item, visited, finished, result, getChildren, throwOnCycle);
 		}
 
 		return result;
 	}
 
-	private static void VisitNode<T>(T item, System.Collections.Generic.HashSet<T> visited, System.Collections.Generic.List<T> result,
-		Func<T, System.Collections.Generic.IEnumerable<T>> getChildren, bool throwOnCycle)
-	{
-		if (visited.Contains(item))
-		{
-			// A visited item not yet in result is still on the current path, so meeting it again
-			// is a cycle: A to B to A throws when throwOnCycle is set, otherwise yields B then A.
-			if (throwOnCycle == false || result.Contains(item))
-			{
-				return;
-			}
-			throw new Exception("cycle found");
-		}
-		visited.Add(item);
-		foreach (var child in getChildren(item))
-		{
-			VisitNode(child, visited, result, getChildren, throwOnCycle);
-		}
-		result.Add(item);
+	private static void VisitFromRoot<T>(T root, System.Collections.Generic.HashSet<T> visited, System.Collections.Generic.HashSet<T> finished,
+		System.Collections.Generic.List<T> result, Func<T, System.Collections.Generic.IEnumerable<T>> getChildren, bool throwOnCycle)
+	{
+		// Between two roots nothing is left half done, so a root seen before is already in result.
+		if (!visited.Add(root))
+		{
+			return;
+		}
+		// The path from the root down to the current item, kept on the heap so that the depth of
+		// the hierarchy is not limited by the thread's stack.
+		var path = new System.Collections.Generic.List<TreePathEntry<T>>();
+		try
+		{
+			path.Add(new TreePathEntry<T>(root, getChildren(root)));
+			while (path.Count > 0)
+			{
+				var current = path[path.Count - 1];
+				if (!current.Children.MoveNext())
+				{
+					path.RemoveAt(path.Count - 1);
+					current.Children.Dispose();
+					finished.Add(current.Item);
+					result.Add(current.Item);
+					continue;
+				}
+				T child = current.Children.Current;
+				if (visited.Add(child))
+				{
+					path.Add(new TreePathEntry<T>(child, getChildren(child)));
+				}
+				else if (throwOnCycle && !finished.Contains(child))
+				{
+					// A visited item that is not finished is still on the path, so meeting it again
+					// is a cycle: A to B to A throws here, and without throwOnCycle yields B then A.
+					throw new Exception(DescribeCycle(path, child));
+				}
+			}
+		}
+		finally
+		{
+			// Only an exception leaves entries behind; the innermost is released first.
+			for (int index = path.Count - 1; index >= 0; index--)
+			{
+				path[index].Children.Dispose();
+			}
+		}
+	}
+
+	private static string DescribeCycle<T>(System.Collections.Generic.List<TreePathEntry<T>> path, T repeated)
+	{
+		// Items above the repeated one only lead to the cycle and are left out.
+		var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+		int start = path.FindIndex(entry => comparer.Equals(entry.Item, repeated));
+		var names = path.Skip(start).Take(MaxCycleItemsInMessage).Select(entry => Convert.ToString(entry.Item)).ToList();
+		if (path.Count - start > MaxCycleItemsInMessage)
+		{
+			names.Add("...");
+		}
+		names.Add(Convert.ToString(repeated));
+		return "cycle found: " + string.Join(" -> ", names.ToArray());
 	}
 
 	public static void DisableRedraw(this System.Windows.Forms.Control control)
@@ -198,4 +245,17 @@
 			return false;
 		}
 	}
+
+	// One item on the path of FlattenTree, with the position reached among its children.
+	private sealed class TreePathEntry<T>
+	{
+		public readonly T Item;
+		public readonly System.Collections.Generic.IEnumerator<T> Children;
+
+		public TreePathEntry(T item, System.Collections.Generic.IEnumerable<T> children)
+		{
+			Item = item;
+			Children = children.GetEnumerator();
+		}
+	}
 }
